The language picker treats any language code it does not recognise as Chinese. If the configured list contains an unsupported or misspelled code, the player sees a normal row, and confirming it stores Chinese without any sign that something went wrong. The same happens with an entry that has no usable code.

Entries the game cannot map should not be offered, and an error should be logged giving the entry's position and its code. Confirming must never store a language the player did not choose; it should log an error and change nothing. The supported codes, including both Chinese ones, must keep working as they do now.

The root of the problem is the last branch of GetSelectLanguage. It compares the code with a handful of literals, and everything that falls through becomes SystemLanguage.Chinese. That fallback does two jobs at once: it is the only route by which the legitimate "zh" code gets its language, and it swallows every code nobody planned for. Because both produce the same value, no caller can tell a correct answer from a guess.

The consequence shows up in OnConfirm, which passes the mapped value straight to SessionManager and PlatformMetaData. Take an entry with the code "jp". Today GetSelectLanguage("jp") returns Chinese, and both places receive Chinese, although the row was for something else. A typo such as "TH" in capitals ends the same way, since the comparison is case-sensitive. Nothing is logged, so whoever maintains the list has no hint that the entry is at fault.

The mapping therefore has to be able to say that it does not know a code. Unity's enum already has SystemLanguage.Unknown for that, so I can keep the signature and the shape of the if chain. The alternative is a bool result with an out parameter, but that adds ceremony for something the enum already expresses. A separate check for supported codes would be worse, because the set of codes would then live in two places and could drift apart. With Unknown as the fallback, "zh" needs an explicit match, so it joins "tw" in the first condition. This is the one detail that must not be missed: changing only the fallback would break simplified Chinese.

I also want the bad entry caught early. If only OnConfirm refused it, the player would see a row, pick it, press the button and get no response. RefreshData is the better place, since it holds both the index and the entry just before LanguageChangeItem.Create is called. An entry that maps to Unknown gets no row, an error goes to the log, and the loop carries on, so one bad entry does not cost the player the good ones. For "jp" at index 2 the log reads "ChangeLanguagePanel: entry 2 of the language list skipped, unsupported language code 'jp'", whereas "th" still gets its row and still maps to Thai.

An entry may also have no "language" value at all. I read the value once, treat null or a JSON null as an empty code, and let the same check reject it, so the message shows an empty pair of quotes next to the index. That is enough to find the entry, and it avoids calling GetString on a missing value. If Get throws for an absent field instead of returning null or a JSON null, that would still surface as an exception; how JsonValue behaves there should be checked.

OnConfirm still needs its own refusal. With the list filtered it should rarely, if ever, trigger, but it is the point where the choice gets stored, and Unknown must never reach the session or the platform metadata. Mapping the code once into a local and checking it before either assignment means a refusal leaves both untouched, and both still receive the same value on success.

One visible effect follows: a row that used to appear for an unsupported code disappears. If that code happens to equal the current language, probably nothing is preselected when the panel opens. I accept that, because the row could only ever apply the wrong language. The configured lists should be checked for codes that relied on the old fallback. HeadController and SystemSettingController open the panel through LanguageChangeController.Create() with no arguments, so neither has to change.

A test should pin down that "zh" and "tw" both map to Chinese, that "th", "en", "id" and "vn" keep their languages, and that "jp", "TH" and an empty string map to Unknown. A list of "en", "jp" and "th" should produce two rows and one logged error naming index 1. Confirming an entry with an unmapped code should leave the stored language as it was. The comments that describe one row per entry and the Chinese fallback stop being true, so they need rewording along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a language-picker panel. The constructor finds the panel's widgets, labels the confirm
  * button and calls RefreshData. RefreshData rebuilds one LanguageChangeItem per entry of a JSON
- * language list and preselects the entry that matches the current language. Item clicks come back
+ * language list, skipping entries whose code it cannot map, and preselects the entry that matches
+ * the current language. Item clicks come back
  * through OnSelectItem, which keeps one item highlighted in currentItem_. OnConfirm maps the
  * chosen entry's "language" code to a SystemLanguage, stores it with a simplified-Chinese flag in
  * both the session and the platform metadata, marks the language as fixed, saves and logs out.
@@ -88,6 +89,17 @@
             for (int i = 0; i < jv.GetLength(); i++)
             {
                 JsonValue obj = jv.Get(i);
+                JsonValue codeValue = obj.Get("language");
+                string code = (codeValue == null || codeValue.IsNull()) ? "" : codeValue.GetString();
+
+                // An entry without a known code could only be applied as the wrong language, so it
+                // is reported and gets no row. The remaining entries are still built.
+                if (GetSelectLanguage(code) == SystemLanguage.Unknown)
+                {
+                    Debug.LogError(GUI_PATH + ": entry " + i + " of the language list skipped, unsupported language code '" + code + "'");
+                    continue;
+                }
+
                 LanguageChangeItem item = LanguageChangeItem.Create(grid.gameObject, preItem, obj, OnSelectItem);
 
 
@@ -124,14 +136,14 @@
 	}
     
     /// <summary>
-    /// Maps a list code to a SystemLanguage: "tw" gives Chinese, "th" Thai, "en" English, "id"
-    /// Indonesian and "vn" Vietnamese. Any other code, "zh" included, gives Chinese, and the
-    /// platform default read first is overwritten on every path.
+    /// Maps a list code to a SystemLanguage: "zh" and "tw" give Chinese, "th" Thai, "en" English,
+    /// "id" Indonesian and "vn" Vietnamese. Any other code gives Unknown, which must not be
+    /// stored. The platform default read first is overwritten on every path.
     /// </summary>
     private SystemLanguage GetSelectLanguage(string val)
 	{
         SystemLanguage language = PlatformMetaData.Instance.GetLanguage();
-        if (val == "tw")
+        if (val == "zh" || val == "tw")
         {
             language = SystemLanguage.Chinese;
         }
@@ -150,7 +162,7 @@
         {
             language = SystemLanguage.Vietnamese;
         }else{
-			language = SystemLanguage.Chinese;
+			language = SystemLanguage.Unknown;
 		}
 		return language;
     }
@@ -164,10 +176,21 @@
 
 			JsonValue jd = currentItem_.languageJson;
             
+            string code = jd.Get("language").GetString();
+            SystemLanguage language = GetSelectLanguage(code);
+
+            // Checked before anything is stored, so a refused choice leaves the current language
+            // as it is.
+            if (language == SystemLanguage.Unknown)
+            {
+                Debug.LogError(GUI_PATH + ": language not changed, unsupported language code '" + code + "'");
+                return;
+            }
+
             // The session and the platform metadata receive the same mapped language, so they
             // agree after logout.
-            SessionManager.GetInstance().SetLanguage(GetSelectLanguage(jd.Get("language").GetString()));
-			PlatformMetaData.Instance.language = GetSelectLanguage(jd.Get("language").GetString());
+            SessionManager.GetInstance().SetLanguage(language);
+			PlatformMetaData.Instance.language = language;
             
             // "zh" and "tw" both map to SystemLanguage.Chinese, so this flag is what tells the two
             // Chinese entries apart.
